The free-kick eligibility check is asked about one specific player by team and number, but several of its conditions are judged on the player object that happens to run the check. When the two differ, a kicker can be refused or allowed because of a teammate's or opponent's skill and ball area. The answer should depend on the requested kicker throughout. When both are the same player, results should stay as they are.

The check takes a team and player number, and the game manager calls it as `changeScr.actionSkillFKCheck2(startBallTeam, plNo, StartBallPos)`. The object running it and the player being asked about are therefore two separate things. `pPl` is the player those numbers name. Yet the restriction test calls `actionSkillFreeKickSet()` with no receiver, the skill parameters come from a bare `GetASParam(-1)`, and the grid is the bare `mOwnTmBallGrid`. All three belong to the running instance. If `changeScr` is always the kicker, nothing goes wrong today, but that still has to be checked at the call site, and nothing in these conditions enforces it.

Take a kicker whose `BallGridArea` is 32 while the running instance has a free-kick skill with `BallGridArea` 1, and a ball in cell [0,1] for both. By the mapping in the comment, 32 allows only [0,1] and 1 allows only [0,0]. The present lines decode the instance's mask, so the kicker is refused in the one cell where the skill is allowed. With the kicker's parameters, the mask decoded is 32 and that cell is open. Likewise, if the instance's skill is not a free-kick skill, `isPlayFK` is false and the result is -1 whatever the kicker has equipped; afterwards the kicker's own `SkillType` decides.

I qualify the three reads with `pPl` rather than rejecting calls where `pPl` is not the running instance. The method accepts a team and number precisely so that another player can be queried, and returning -1 there would turn a wrong answer into a blanket refusal. Forwarding the whole call to the kicker is another option, but it would also move whatever state the method writes onto a different object, and other code may read that state from the instance it called. I leave the location of those writes alone.

The mask and the grid have to move together. `mOwnTmBallGrid` is, judging by its name, relative to a player's own team, so mixing the kicker's mask with an opponent's grid would probably test a mirrored cell. `ActionSkillTypeCheck` receives both values as arguments, so it stays unqualified. While touching the parameter lookup I put its null test first. The present code tests for null twice, with `isPlayFK` carrying the result between them, and both routes return -1, so the early return gives the same answer with one test.

A test should pin down two players with different skills: the answer for the kicker must be identical whether the call is made on the kicker or on the other player, including a cell allowed by only one of the two masks and a case where only one skill is of the `FK` type. A kicker without skill parameters must still give -1. It is also worth confirming that `mOwnTmBallGrid` is kept current for every player, not only the controlled one.

@@ -882,7 +882,8 @@
 		}
 
 		// プレイヤーが使用できるアクションスキルの制限
-		if( actionSkillFreeKickSet() == false ){
+		// （呼び出し元のインスタンスではなく、指定された選手で判定する）
+		if( pPl.actionSkillFreeKickSet() == false ){
 			return -1;
 		}
 
@@ -895,25 +896,20 @@
 			}
 		}
 
-		var playAsParam = GetASParam(-1);
-		bool isPlayFK = false;
-		if(playAsParam != null){
-			isPlayFK = ActionSkillTypeCheck(playAsParam.SkillType, ACT_SKILL_TYPE.FK);
-		}
-		if(isPlayFK == false){
-			return -1;	// そのアクションスキルはFKで使用できない
-		}
-
+		// スキルのパラメータも、指定された選手のものを見る
+		var playAsParam = pPl.GetASParam(-1);
 		if(playAsParam == null) {
 			return -1;
 		}
-
+		if(ActionSkillTypeCheck(playAsParam.SkillType, ACT_SKILL_TYPE.FK) == false){
+			return -1;	// そのアクションスキルはFKで使用できない
+		}
 
 		// `BallGridArea` is a 25-bit mask over a 5x5 grid, where bit `y*5+x` fills
 		// `ballPosArr[x,y]`. Example: `BallGridArea` 32 has only bit 5 set, which lands at `yLoop`
 		// 1, `xLoop` 0, so only cell [0,1] allows the kick. The ball grid x and z must lie in 0 to
-		// 4.
-		var ballGrid = mOwnTmBallGrid;
+		// 4. The grid is read from the same player as the mask, so the two always match.
+		var ballGrid = pPl.mOwnTmBallGrid;
 		var ballPosArr = new int[5, 5];
 		int tBallGridArea = playAsParam.BallGridArea;
 		for( int yLoop = 0; yLoop < 5; yLoop++) {
